The getter for the ticket details summary mixes counting tickets, choosing singular or plural, and laying out lines by hand with repeated newline concatenation. Make the three-line layout easy to read and change, separate from the ticket wording, while the displayed text stays exactly the same.

TicketDetailsSummary does two jobs in one getter. It adds up Quantity over the ticket lines and picks "Ticket" or "Tickets", then glues three pieces of text together with plus signs and Environment.NewLine written out twice. The layout is simple, one text per line, but the reader has to pick it out from between the separators. Anyone adding or reordering a line also has to keep the separators balanced by hand.

I want the getter to state only the layout, so string.Join with Environment.NewLine as the separator takes the three texts in order and the separator appears once. The count and its wording move together into a private method, FormatTicketCount, because the plural choice only makes sense next to the number it describes. A StringBuilder with AppendLine would also drop the plus signs, but it needs more ceremony for three fixed lines and makes it easy to end up with an extra trailing newline. I keep the new method private and parameterless: nothing else needs it, and the total stays an inferred local, so no numeric type has to be spelled out.

Take two adult tickets and one child ticket in auditorium 5 with seats formatted as "F7, F8, F9". The present getter gives "3 Tickets", "Auditorium 5" and "F7, F8, F9" on separate lines, and the joined version gives the same three lines. With a single ticket the first line is "1 Ticket" both ways, and an empty ticket list still reads "0 Ticket", because the comparison remains greater than one. I leave that wording alone, since changing it would alter what the customer sees.

The seats text stays inside an interpolated string, so a null value still becomes an empty third line and the summary still ends with a newline in that case. The values are also read in the same order as now: tickets, auditorium, seats. A test should pin the whole string for totals of 0, 1 and 3, plus one case with no seats text, comparing against Environment.NewLine rather than a literal line break.

@@ -33,17 +33,12 @@
 	    {
 	        get
 	        {
-                // Adds up Quantity across all ticket lines, so 2 adult and 1 child give 3.
-                var ticketCount = _showtimeViewModel.Showtime.Tickets.Sum(confirmationTicket => confirmationTicket.Quantity);
-	            // Only counts above one take the plural, so 0 and 1 both read "Ticket".
-	            var tickets = ticketCount > 1 ? "Tickets" : "Ticket";
                 // Builds three lines, for example "3 Tickets", "Auditorium 5" and then the
                 // formatted seats.
-                return $"{ticketCount} {tickets}" + 
-                       Environment.NewLine +
-                       $"Auditorium {_showtimeViewModel.Showtime.AuditoriumNumber}" +
-                       Environment.NewLine +
-                       $"{_showtimeViewModel.TicketSeatsFormatted}";
+                return string.Join(Environment.NewLine,
+                    FormatTicketCount(),
+                    $"Auditorium {_showtimeViewModel.Showtime.AuditoriumNumber}",
+                    $"{_showtimeViewModel.TicketSeatsFormatted}");
 	        }
 	    }
 
@@ -70,6 +65,15 @@
 				_closeModalCommand = value;
 				RaisePropertyChanged(nameof(CloseModalCommand));
 			}
+		}
+
+		private string FormatTicketCount()
+		{
+			// Adds up Quantity across all ticket lines, so 2 adult and 1 child give 3.
+			var ticketCount = _showtimeViewModel.Showtime.Tickets.Sum(confirmationTicket => confirmationTicket.Quantity);
+			// Only counts above one take the plural, so 0 and 1 both read "Ticket".
+			var tickets = ticketCount > 1 ? "Tickets" : "Ticket";
+			return $"{ticketCount} {tickets}";
 		}
 
 		private async Task CloseModalHandler()
